The peri-stimulus timestamp displays can only show absolute recording time. After each packet the time axis jumps to a window such as 2.0 to 2.5 s, so spikes from different triggers land at different axis positions. That window also replaces the axis SetLayout sets up from the pre-trigger offset, which was already relative. Users want an opt-in switch that shows spikes and the axis relative to the trigger, with the trigger at zero. Flipping the switch should redraw what is already on screen. Absolute time stays the default.

Today `AddSpikeData` receives `from`, the start of the packet window, together with the packet and the channel-to-timestamp-ID map. It resolves each packet key back to a hardware ID and hands each array to `AddTimestampListToDisplay`. That method divides every `b.Timestamp` by `TimeBase`, so the values become absolute seconds. After the lock is released, `AddSpikeData` sets the x-axis from `from / 1e6` to that value plus the pre and post trigger sum in seconds. With from = 2,000,000, pre = 100 and post = 400, the axis runs from 2.0 to 2.5 s, and a spike at 2,150,000 µs is drawn at 2.15.

`SetLayout` sets the axis differently. It uses `timeOffsetInMilliSec / 1000` up to offset plus interval, and the PSTH instrument passes a negative pre-trigger there. So the layout starts with an axis relative to the trigger, and the first packet replaces it with an absolute one. The offset and interval a caller chooses for the layout only last until data arrives. The absolute view is not wrong, but it hides what a PSTH is meant to show: where spikes fall relative to the stimulus.

I want a boolean property, off by default, that switches to a trigger-relative view. The instrument passes `from` as the event timestamp minus the pre-trigger in microseconds, so the trigger time is `from + preTriggerInMilliSec * 1000`. In relative mode each timestamp has that value subtracted before conversion to seconds. The axis then runs from `-pre / 1000.0` to `post / 1000.0`. In the example the trigger sits at 2,100,000 µs, the spike at 2,150,000 is drawn at 0.05, and the axis runs from -0.1 to 0.4. The axis is now the same for every trigger, and it also matches what `SetLayout` sets up when the caller passes `-pre` as the offset.

One option is to make the mode a parameter of `AddSpikeData`. I reject it because it would change the signature two callers use, and the offline path would have to be touched for no gain. A property with `OnChanged` fits this view model: `Rows` and `Columns` work the same way, and a view can bind a checkbox to it. It also keeps `AddSpikeData(long, Dictionary, Dictionary)` exactly as callers use it today.

The second question is what happens when the switch is flipped while spikes are on screen. The displays store only converted doubles through `AddTimestamps`, so their time reference cannot be recovered from the displays. If I only changed the mode, the old spikes would stay in the old frame while the axis moved, and they would all drop out of view. Clearing the displays would make a toggle throw away the current trigger's data. So the view model keeps the packets it has received since the last clear, in a small private class holding `from`, the packet and the map. When the mode changes, it clears the displays and replays the packets with the new offset, then sets the axis for the last replayed packet.

`AddSpikeData` stores shallow copies of both dictionaries. The caller could reuse or refill its dictionaries for the next trigger, and the copies protect the stored packets from that. The `TimeStamp[]` arrays are shared rather than copied. The caller probably does not mutate an array after handing it over, and copying every array would cost more than the risk justifies. `ClearData` already runs before each new trigger's data, and it now also discards the stored packets. That keeps memory to one trigger's worth in the instrument's flow. `SetLayout` rebuilds every display from scratch, so it discards them too. Otherwise a later toggle would push old data into a freshly laid-out grid that had never shown it.

Replay uses the same path as live data, so I move the key-resolution loop out of `AddSpikeData` into a private method that takes `from`, the packet and the map. That method computes the offset once per packet and passes it to `AddTimestampListToDisplay` as a new parameter. `AddSpikeData` stores the packet and calls it under the lock. The replay method calls it for each stored packet. The axis logic goes into its own helper, so live and replay set the axis the same way. The existing comment on the absolute formula moves with it, except for its note that this runs after the lock is released, and the relative branch gets its own example.

In `AddTimestampListToDisplay` I write the conversion as `((double)b.Timestamp - offsetInMicroSec) / TimeBase`. The cast comes first, so the subtraction does not depend on the exact integer type of `Timestamp`. In absolute mode the offset is 0, so the result equals today's `(double)b.Timestamp / TimeBase`. For 1,500,000 it is still 1.5. The three-way branching on `timestampArray` stays as it is. A replayed empty array therefore still clears that channel's displays, and a null array or an unmapped channel still leaves them alone.

Locking follows the current pattern. Storing and drawing a packet happen inside `testLock`. Setting the axis stays outside it, as the existing comment in `AddSpikeData` says, and `SetXAxisRange` takes the lock itself anyway. Replay clears and redraws everything under one lock acquisition, so no incoming packet can interleave halfway through. The nested locks in the helpers are fine because Monitor is reentrant. I update the comment in `AddTimestampListToDisplay` that names `AddSpikeData` as its caller, since the caller is now the new packet helper.

The setter returns early when the value does not change. Without that check, re-assigning the same value from a binding would redraw needlessly. A redraw with no stored packets only clears empty displays and leaves the axis untouched, because there is no `from` to compute it from. Until data arrives, the axis from `SetLayout` stays as it is.

An edge case is a change of pre or post trigger between receiving data and toggling. Replay uses the current pre-trigger to compute the trigger time, so the offset could differ from the one at receipt. In practice `SetPreAndPostTrigger` is called when the configuration changes, and new data follows after a clear, so I accept it. I also update the comment in `SetPreAndPostTrigger`. It says the values only set the axis width, which stops being true once the pre-trigger also places the trigger. Another case is `OfflinePsth`, which passes its own `from`. It probably follows the same "window start equals trigger minus pre" convention, but that still has to be checked before the offline view turns on the relative mode. With the default left off, it behaves exactly as before.

Nothing else in the file needs to change. `Rows`, `Columns`, `SetXAxisRange` and the layout construction keep their behaviour. The public surface grows by one property and nothing is renamed.

Tests should cover four things. With the default off, a packet at from = 2,000,000, pre 100 and post 400 still yields a spike at 2.15 and an axis from 2.0 to 2.5. With the mode on, the same input yields 0.05 and an axis from -0.1 to 0.4. Toggling after two `AddSpikeData` calls without a `ClearData` shows the spikes of both packets in the new frame, not doubled, with the axis of the last packet. After `ClearData` or `SetLayout`, a toggle shows nothing and leaves the axis unchanged.

@@ -32,6 +32,32 @@
     private int columns;
     private long preTriggerInMilliSec;
     private long postTriggerInMilliSec;
+    private bool showTimeRelativeToTrigger;
+
+    /// <summary>
+    /// Spike data packets received since the last ClearData or SetLayout, kept so the displays can be
+    /// rebuilt when the time reference is switched.
+    /// </summary>
+    private readonly List<ReceivedPacket> receivedPackets = new List<ReceivedPacket>();
+
+    /// <summary>
+    /// One spike data packet as passed to AddSpikeData.
+    /// </summary>
+    private sealed class ReceivedPacket
+    {
+      public ReceivedPacket(long from, Dictionary<int, TimeStamp[]> spikeDataPacket, Dictionary<int, int> mapChannelIdToTsId)
+      {
+        From = from;
+        SpikeDataPacket = spikeDataPacket;
+        MapChannelIdToTsId = mapChannelIdToTsId;
+      }
+
+      public long From { get; }
+
+      public Dictionary<int, TimeStamp[]> SpikeDataPacket { get; }
+
+      public Dictionary<int, int> MapChannelIdToTsId { get; }
+    }
 
     #region Properties
 
@@ -63,6 +89,26 @@
       {
         columns = value;
         OnChanged("Columns");
+      }
+    }
+
+    /// <summary>
+    /// If true, timestamps and the time axis are shown relative to the trigger event, so the trigger lies at zero.
+    /// If false (default), absolute recording time is shown. Changing the value redraws the data received so far.
+    /// </summary>
+    public bool ShowTimeRelativeToTrigger
+    {
+      get { return showTimeRelativeToTrigger; }
+      set
+      {
+        if (showTimeRelativeToTrigger == value)
+        {
+          return;
+        }
+
+        showTimeRelativeToTrigger = value;
+        OnChanged("ShowTimeRelativeToTrigger");
+        RedrawReceivedData();
       }
     }
 
@@ -95,6 +141,8 @@
         {
           trace.ClearTimestampData();
         }
+
+        this.receivedPackets.Clear();
       }
 
     }
@@ -107,11 +155,32 @@
     /// <param name="mapChannelIdToTsId"></param>
     public void AddSpikeData(long from, Dictionary<int, TimeStamp[]> spikeDataPacket, Dictionary<int, int> mapChannelIdToTsId)
     {
+      // The packet is kept (shallow copies of both dictionaries) so the displays can be rebuilt
+      // when the time reference is switched. ClearData and SetLayout discard the kept packets.
+      lock (this.testLock)
+      {
+        this.receivedPackets.Add(new ReceivedPacket(from, new Dictionary<int, TimeStamp[]>(spikeDataPacket), new Dictionary<int, int>(mapChannelIdToTsId)));
+        AddPacketToDisplay(from, spikeDataPacket, mapChannelIdToTsId);
+      }
+
+      // This runs after the lock is released.
+      SetXAxisRangeForPacket(from);
+    }
+
+    /// <summary>
+    /// Adds the timestamps of one spike data packet to the displays, in absolute time or relative to the trigger.
+    /// </summary>
+    /// <param name="from">Start of the packet window in microseconds.</param>
+    /// <param name="spikeDataPacket">Spike data to be handled.</param>
+    /// <param name="mapChannelIdToTsId">Maps hardware IDs to timestamp IDs.</param>
+    private void AddPacketToDisplay(long from, Dictionary<int, TimeStamp[]> spikeDataPacket, Dictionary<int, int> mapChannelIdToTsId)
+    {
       // Each packet key is a timestamp ID. It is turned back into a hardware ID by scanning the
       // map's values, and the first match wins. With no match the ID stays -1, which SetLayout
       // never adds to the map, so that packet entry is ignored.
       lock (this.testLock)
       {
+        var offsetInMicroSec = this.showTimeRelativeToTrigger ? GetTriggerTimeInMicroSec(from) : 0;
         foreach (var pair in spikeDataPacket)
         {
           var idxChannelId = -1;
@@ -123,14 +192,66 @@
               break;
             }
           }
-          AddTimestampListToDisplay(idxChannelId, pair.Value);
-        }
-      }
-
-      // from is divided by 1e6, i.e. treated as microseconds, and the window is pre plus post
-      // trigger in milliseconds. For example, from = 2,000,000, pre = 100 and post = 400 give 2.0
-      // to 2.5 s. This runs after the lock is released.
-      SetXAxisRange(from / 1e6, (from / 1e6) + ((preTriggerInMilliSec + postTriggerInMilliSec) / 1000.0));
+          AddTimestampListToDisplay(idxChannelId, pair.Value, offsetInMicroSec);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sets the time axis range that belongs to a packet whose window starts at from.
+    /// </summary>
+    /// <param name="from">Start of the packet window in microseconds.</param>
+    private void SetXAxisRangeForPacket(long from)
+    {
+      if (this.showTimeRelativeToTrigger)
+      {
+        // The trigger lies at zero; for example, pre = 100 and post = 400 give -0.1 to 0.4 s.
+        SetXAxisRange(-preTriggerInMilliSec / 1000.0, postTriggerInMilliSec / 1000.0);
+      }
+      else
+      {
+        // from is divided by 1e6, i.e. treated as microseconds, and the window is pre plus post
+        // trigger in milliseconds. For example, from = 2,000,000, pre = 100 and post = 400 give 2.0
+        // to 2.5 s.
+        SetXAxisRange(from / 1e6, (from / 1e6) + ((preTriggerInMilliSec + postTriggerInMilliSec) / 1000.0));
+      }
+    }
+
+    /// <summary>
+    /// Trigger time in microseconds for a packet whose window starts the pre-trigger time before the trigger.
+    /// </summary>
+    /// <param name="from">Start of the packet window in microseconds.</param>
+    private long GetTriggerTimeInMicroSec(long from)
+    {
+      // For example, from = 2,000,000 and pre = 100 give 2,100,000.
+      return from + preTriggerInMilliSec * 1000;
+    }
+
+    /// <summary>
+    /// Clears the displays and adds all kept packets again with the current time reference.
+    /// </summary>
+    private void RedrawReceivedData()
+    {
+      ReceivedPacket lastPacket = null;
+      lock (this.testLock)
+      {
+        foreach (var trace in SpikeDisplayItems)
+        {
+          trace.ClearTimestampData();
+        }
+
+        foreach (var packet in this.receivedPackets)
+        {
+          AddPacketToDisplay(packet.From, packet.SpikeDataPacket, packet.MapChannelIdToTsId);
+          lastPacket = packet;
+        }
+      }
+
+      // Without kept packets the axis keeps its current range.
+      if (lastPacket != null)
+      {
+        SetXAxisRangeForPacket(lastPacket.From);
+      }
     }
 
     /// <summary>
@@ -138,10 +259,11 @@
     /// </summary>
     /// <param name="channelId">Data idxChannelId, which identify display to update.</param>
     /// <param name="timestampArray">timestamp list to be displayed.</param>
-    private void AddTimestampListToDisplay(int channelId, TimeStamp[] timestampArray)
-    {
-      // Monitor locks are reentrant, so this nested lock does not block the caller AddSpikeData on
-      // the same thread.
+    /// <param name="offsetInMicroSec">Time in microseconds subtracted from each timestamp; 0 for absolute time.</param>
+    private void AddTimestampListToDisplay(int channelId, TimeStamp[] timestampArray, long offsetInMicroSec)
+    {
+      // Monitor locks are reentrant, so this nested lock does not block the caller AddPacketToDisplay
+      // on the same thread.
       lock (this.testLock)
       {
         // A non-empty array appends its timestamps, an empty array clears that channel's displays,
@@ -150,9 +272,10 @@
         {
           foreach (var view in this.idxChannelIdToDisplayVM[channelId])
           {
-            // Timestamps are converted from microseconds to seconds and keep their tag; for
-            // example, 1,500,000 becomes 1.5.
-            view.AddTimestamps(timestampArray.Select(b => new Tuple<double, int>((double)b.Timestamp / TimeBase, b.Tag)), true);
+            // Timestamps are shifted by the offset, converted from microseconds to seconds and keep
+            // their tag; for example, 1,500,000 becomes 1.5 with offset 0, and 2,150,000 becomes
+            // 0.05 with offset 2,100,000.
+            view.AddTimestamps(timestampArray.Select(b => new Tuple<double, int>(((double)b.Timestamp - offsetInMicroSec) / TimeBase, b.Tag)), true);
           }
         }
         else if (timestampArray != null && this.idxChannelIdToDisplayVM.ContainsKey(channelId) && timestampArray.Length == 0)
@@ -199,6 +322,7 @@
         Columns = displayLayout.DisplayLayoutColumns;
         SpikeDisplayItems.Clear();
         this.idxChannelIdToDisplayVM.Clear();
+        this.receivedPackets.Clear();
 
         var names = displayLayout.GetChannelDisplayNames(false);
         for (int i = 0; i < displayLayout.DisplayLayoutRows; i++)
@@ -247,8 +371,8 @@
     /// <param name="postTriggerInMilliSeconds"></param>
     public void SetPreAndPostTrigger(long preTriggerInMilliSeconds, long postTriggerInMilliSeconds)
     {
-      // These values are only stored. The next AddSpikeData reads them to set the width of the
-      // time axis.
+      // These values are only stored. The next AddSpikeData reads them to set the time axis and,
+      // when time is shown relative to the trigger, to locate the trigger within the packet window.
       this.preTriggerInMilliSec = preTriggerInMilliSeconds;
       this.postTriggerInMilliSec = postTriggerInMilliSeconds;
     }
